The optional amounts on a sick-leave ROW (average earnings, average daily earnings, the employer's payment, the fund's payment and the total) are each split into a number and a separate Specified flag. Forgetting the flag silently drops the amount from the XML, and reading the number alone cannot tell an absent amount from a real zero. Let code read and assign each of the five as one optional value: empty when absent, and flagged for writing when set. Clearing it should also reset the number to zero. The existing members and the XML must stay as they are.

Each of the five amounts on ROW is a plain double with a bool beside it whose name ends in Specified and which carries XmlIgnoreAttribute. That is the XmlSerializer convention for an optional value type: the serializer looks at the flag to decide whether to write the element, and sets the flag on reading when the element was there. The two members are independent auto-properties, so nothing in the class ties them together.

That independence is the weakness. Take a caller that assigns 1500.5 to BASE_AVG_SAL and nothing else. BASE_AVG_SALSpecified is still false, so no BASE_AVG_SAL element is written, and there is no exception to point at the omission. For a payment amount, a silent loss like this is worse than a failure. Reading has the mirror problem: with the element absent, BASE_AVG_SAL is 0, exactly what a sheet with an explicit zero gives. Only a caller that remembers the second member can tell the two apart.

I want one member per amount that speaks in terms of an optional double. I add BASE_AVG_SALValue, BASE_AVG_DAILY_SALValue, EMPL_PAYMENTValue, PRIBEVIO_PAYMENTValue and PAYMENTValue, each a System.Nullable of double computed from the existing pair. The getter returns the number when the flag is true and null otherwise. The setter stores the number and sets the flag from HasValue. With it, assigning 1500.5 to BASE_AVG_SALValue leaves BASE_AVG_SAL at 1500.5 and the flag at true, so the element is written. An absent element now reads as null through the new member, while an explicit zero reads as 0.

The tempting alternative is to make the setter of the double raise the flag itself. I reject it because it changes what existing assignments mean: code that copies a 0 from a sheet without the amount would switch the flag on, and whether it ended up right would depend on the flag being copied afterwards. The other option, turning the doubles into nullable properties, breaks callers at the type level. DisabiltySheetService copies both oldEln.BASE_AVG_SAL and oldEln.BASE_AVG_SALSpecified, and the same pair for the daily figure, into separate targets. It has to keep compiling and getting the same values, so the pairs stay untouched.

The new members must not reach the XML, since the format belongs to the fund's service. Without an attribute, XmlSerializer would treat a public read-write property as one more element, so each new member carries XmlIgnoreAttribute just as the flags do. The suffix Value is also harmless to the serializer, which gives meaning to names ending in Specified, not to this one. The members are computed and have no backing fields, so the stored state of a ROW does not grow either.

Clearing needs a decision. Assigning null sets the flag to false, and I also put the number back to 0 through GetValueOrDefault. Leaving the old figure behind would let a caller that reads only the double pick up an amount that has been withdrawn. With the reset, a cleared amount looks the same as one that was never set. One combination remains for code that uses the old members directly: a nonzero number with the flag false. The getter gives null there, which agrees with what the serializer would write.

There is one thing outside this class to check: any code that walks the public properties of ROW by reflection, such as a grid binding or a generic mapper, would now meet five more of them. XmlSerializer is probably the main consumer of that kind, and the attribute covers it.

A test should pin each amount separately, because the five accessors are near copies and a wrong name in one of them is the likeliest slip. For each it should assign a distinct figure, serialize, and find exactly the expected element and none ending in Value; then assign null and find the element gone, the number 0 and the flag false. Reading a ROW with an explicit 0 should give 0 through the new member, and a ROW lacking the element should give null.

@@ -157,12 +157,34 @@
         public bool BASE_AVG_SALSpecified { get; set; }
 
         /// <summary>
+        /// BASE_AVG_SAL and its flag as one optional value, never written to the XML itself: null
+        /// when the flag is false. Assigning an amount sets the flag, assigning null clears both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<double> BASE_AVG_SALValue {
+            get { return BASE_AVG_SALSpecified ? BASE_AVG_SAL : (System.Nullable<double>)null; }
+            set {
+                BASE_AVG_SAL = value.GetValueOrDefault();
+                BASE_AVG_SALSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Same value-and-Specified pairing as BASE_AVG_SAL.
         /// </summary>
         public double BASE_AVG_DAILY_SAL { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BASE_AVG_DAILY_SALSpecified { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<double> BASE_AVG_DAILY_SALValue {
+            get { return BASE_AVG_DAILY_SALSpecified ? BASE_AVG_DAILY_SAL : (System.Nullable<double>)null; }
+            set {
+                BASE_AVG_DAILY_SAL = value.GetValueOrDefault();
+                BASE_AVG_DAILY_SALSpecified = value.HasValue;
+            }
+        }
 
         public System.Nullable<int> INSUR_YY { get; set; }
 
@@ -197,15 +219,42 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EMPL_PAYMENTSpecified { get; set; }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<double> EMPL_PAYMENTValue {
+            get { return EMPL_PAYMENTSpecified ? EMPL_PAYMENT : (System.Nullable<double>)null; }
+            set {
+                EMPL_PAYMENT = value.GetValueOrDefault();
+                EMPL_PAYMENTSpecified = value.HasValue;
+            }
+        }
+
         public double PRIBEVIO_PAYMENT { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PRIBEVIO_PAYMENTSpecified { get; set; }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<double> PRIBEVIO_PAYMENTValue {
+            get { return PRIBEVIO_PAYMENTSpecified ? PRIBEVIO_PAYMENT : (System.Nullable<double>)null; }
+            set {
+                PRIBEVIO_PAYMENT = value.GetValueOrDefault();
+                PRIBEVIO_PAYMENTSpecified = value.HasValue;
+            }
+        }
+
         public double PAYMENT { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PAYMENTSpecified { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<double> PAYMENTValue {
+            get { return PAYMENTSpecified ? PAYMENT : (System.Nullable<double>)null; }
+            set {
+                PAYMENT = value.GetValueOrDefault();
+                PAYMENTSpecified = value.HasValue;
+            }
+        }
 
         public string CORRECTION_REASON { get; set; }
 
